Saving a section from the section add/edit page never checks the form. If the admin leaves the chapter list on its prompt item "请选择章", or picks a chapter that was deleted after the page loaded, the section is still written and the page reports success. Such a section then belongs to no valid chapter of the course. Editing a section that no longer exists also reports success, although nothing is updated.

The page should refuse to save in these cases, stay on the form with the admin's input intact, and say what needs fixing. When the chapter list has gone stale, it should show the course's current chapters again.

The page is an admin form for sections of a course. On first load it fills the `zhangbianhao` drop-down from `sl_zhang` for the course given in the query string. It then inserts a prompt item "请选择章" whose value is "0", meaning no chapter was chosen. In edit mode it fills `Panel1` from the `sl_zhangjie` row. In delete mode it removes the listed rows and redirects. `Button1_Click1` reads `type` from the query string and does one of two things. For "edit" it calls `my_b.insertform("edit", ...)` with a where clause on the query-string id. For anything else it inserts a new row built from `Panel1`. In both cases it passes the resulting SQL to `my_c.genxin` and redirects to `err.aspx` with a success text.

Nothing between the click and the write looks at the form. The prompt item is a plain list item with value "0". If the admin presses the button without choosing a chapter, `insertform` probably picks up `zhangbianhao` = 0 from the panel like any other field. The section is stored under chapter 0, which the course's chapter listing will never show. The same happens when the admin picks a chapter that another admin deleted or moved while this form was open. The posted id is still in the list, because on postback the list keeps its posted items and is not rebound. In edit mode the update's where clause may match no row at all, because the section was deleted in the meantime. `genxin` then changes nothing, and the redirect still says "修改节成功！".

Take one example: add mode with the list left on the prompt. Today the click builds an insert with the chapter as 0, runs it, and redirects with "添加节成功！". After the change, the click finds the selected value "0", writes nothing, and the browser shows "请选择章！" on the same page. The other fields still hold what the admin typed, so pressing the button again after choosing a chapter is enough. Now take an edit of a section whose row has been deleted. Today the update runs against no row and reports success. After the change it stops with "要修改的节已不存在！".

I want the check to run in one place before the `if (type == "edit")` branch in `Button1_Click1`. Both branches then share it, and the rest of the handler stays as it is. The check is a private method that returns an empty string when the form may be saved, and otherwise the message to show. The handler shows the message and returns before any SQL is built. Returning a message rather than a bool keeps each reason next to its test and lets the handler stay short.

The message has to reach the admin without leaving the page. Redirecting to `err.aspx` would lose everything typed into the panel. This file cannot add a label to the markup either. A startup script through `ClientScript.RegisterStartupScript` with an `alert` works from code alone, and `Page` already provides it. The messages are fixed Chinese strings in the same tone as the existing "删除节成功！" texts. They contain no quotes, so the script text needs no escaping. One script key is enough, because each request shows at most one message.

The chapter check has two steps. First, `ToNumber(zhangbianhao.SelectedValue)` equal to "0" means the prompt is selected, or that the value is somehow empty or not a number, which `ToNumber` also turns into "0". Second, the chapter must still be a row of `sl_zhang` with that id and with the `kechengbianhao` of the query string. I run that as a `select id` through `my_c.GetTable` and look at `Rows.Count`. I pass both values through `ToNumber`, as every other query in the page already does. Checking that the chapter belongs to the course, not just that it exists, also catches a chapter moved to another course.

When the chapter is gone, the list itself is stale. Showing the message alone would leave the dead chapter selectable. This is why the binding code moves out of `Page_Load` into its own method. First load and the failed check then fill the list the same way: the same query, the same text and value fields, and the prompt item inserted after `DataBind` so that binding does not clear it. After the rebind the prompt is selected again, which is the right state for asking the admin to choose. The existing comments about `ToNumber` and about inserting after `DataBind` move with the code into the new method, so they stay true.

For edit mode, the check also looks up the `sl_zhangjie` row by the query-string id. This runs after the chapter checks. By then `type` has been read at the top of the handler, so the condition on `type == "edit"` behaves just as the branch below it does. Add mode skips this lookup.

The load side has a matching gap. Opening the edit form for an id that no longer exists gives `my_b.setform` an empty table. That method probably reads from the table's rows, and it has nothing to fill from here. I show "要修改的节已不存在！" on load in that case and call `setform` only when a row came back. Calling `setform` unconditionally would risk an error before the message is shown. The empty form is then harmless, because the save check refuses it anyway.

The opening comment of `Page_Load` says that `Button1_Click1` "does the saving". That is no longer the whole story, so I reword it to say the handler checks the form and then saves. The comment before the edit/add branch remains correct: edit still updates by the query-string id, and any other type still inserts. I leave the three redirect lines, their texts and their `tihuan` calls exactly as they are. The delete branch and the `ToNumber`/`ToNumberList` helpers also stay untouched. Whenever the check passes, the save behaves exactly as before.

Some edge cases need thought. If the query string lacks `kechengbianhao`, the check throws on `ToString` once a chapter other than the prompt is selected. That is the same failure the redirects already produce, so it is not a new failure mode. A course with no chapters has only the prompt in its list, so every save is refused with "请选择章！". That is intended, because such a section could not be listed anyway. A non-numeric query-string course gives "0" in the ownership query, which matches no chapter, so the save is refused. Today that case would not be refused.

A test should pin down four cases. Add with the prompt selected writes nothing and registers the "请选择章！" alert. Add with a chapter id that belongs to another course is refused, and the list is rebuilt with the prompt first and value "0". Edit with a deleted section id is refused on save and warned about on load. A valid chapter of the query-string course saves and redirects with the same "添加节成功！" or "修改节成功！" text as today.

@@ -15,23 +15,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The query string is read only on first load; on postback the data-bound list and the
-        // filled form keep their posted values, and Button1_Click1 does the saving.
+        // filled form keep their posted values, and Button1_Click1 checks the form and then saves.
         if (!Page.IsPostBack)
         {
            
             // The page needs kechengbianhao in the query string, because ToString on a missing
             // value throws.
             kechengbianhao.Text = Request.QueryString["kechengbianhao"].ToString();
-            // ToNumber reduces the parameter to a plain integer, so "12 " gives "12" and "abc"
-            // gives "0", which lists no chapters.
-            zhangbianhao.DataSource = my_c.GetTable("select zhangming,id from sl_zhang where kechengbianhao ="+ToNumber(Request.QueryString["kechengbianhao"].ToString())+"");
-            zhangbianhao.DataTextField = "zhangming";
-            zhangbianhao.DataValueField = "id";
-            zhangbianhao.DataBind();
-            // The prompt item is inserted after DataBind so that binding doesn't clear it, and its
-            // value "0" marks that no chapter was chosen.
-            zhangbianhao.Items.Insert(0,"请选择章");
-            zhangbianhao.Items[0].Value = "0";
+            BindChapters();
             // If there is no type parameter, the exception is swallowed and type stays "", so the
             // page acts as an add form.
             try
@@ -46,7 +37,16 @@
             {
                 string str = "select * from sl_zhangjie where id=" + ToNumber(Request.QueryString["id"].ToString());
                 DataTable dt = my_c.GetTable(str);
-                my_b.setform(dt, Panel1);
+                if (dt.Rows.Count == 0)
+                {
+                    // The section was deleted after the list was shown; the form stays empty and
+                    // CheckForm refuses to save it.
+                    ShowMessage("要修改的节已不存在！");
+                }
+                else
+                {
+                    my_b.setform(dt, Panel1);
+                }
 
             }
             else if (type == "del")
@@ -64,6 +64,22 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the chapter list with the chapters of the course in the query string, headed by the
+    /// prompt item whose value "0" marks that no chapter was chosen.
+    /// </summary>
+    private void BindChapters()
+    {
+        // ToNumber reduces the parameter to a plain integer, so "12 " gives "12" and "abc"
+        // gives "0", which lists no chapters.
+        zhangbianhao.DataSource = my_c.GetTable("select zhangming,id from sl_zhang where kechengbianhao ="+ToNumber(Request.QueryString["kechengbianhao"].ToString())+"");
+        zhangbianhao.DataTextField = "zhangming";
+        zhangbianhao.DataValueField = "id";
+        zhangbianhao.DataBind();
+        // The prompt item is inserted after DataBind so that binding doesn't clear it.
+        zhangbianhao.Items.Insert(0,"请选择章");
+        zhangbianhao.Items[0].Value = "0";
+    }
     protected void Button1_Click1(object sender, EventArgs e)
     {
         try
@@ -72,6 +88,14 @@
         }
         catch
         {
+        }
+        // Nothing is written while the form fails a check: the page stays as posted and the
+        // browser shows why, so the admin can correct it and press the button again.
+        string err = CheckForm();
+        if (err != "")
+        {
+            ShowMessage(err);
+            return;
         }
         // Edit updates the row named by the query-string id, and any other type inserts a new row
         // built from Panel1.
@@ -88,6 +112,34 @@
             Response.Redirect("err.aspx?err=添加节成功！&errurl=" + my_b.tihuan("jie.aspx?kechengbianhao=" + ToNumber(Request.QueryString["kechengbianhao"].ToString())+"", "&", "fzw123") + "");
         }
 
+    }
+    /// <summary>
+    /// Returns "" when the posted form may be saved, otherwise the message to show.
+    /// </summary>
+    private string CheckForm()
+    {
+        string chapter = ToNumber(zhangbianhao.SelectedValue);
+        if (chapter == "0")
+        {
+            return "请选择章！";
+        }
+        DataTable dt = my_c.GetTable("select id from sl_zhang where id=" + chapter + " and kechengbianhao=" + ToNumber(Request.QueryString["kechengbianhao"].ToString()) + "");
+        if (dt.Rows.Count == 0)
+        {
+            // The chapter was removed or moved after the page was loaded, so the list is
+            // rebuilt from the current chapters of the course.
+            BindChapters();
+            return "所选章已不存在，请重新选择章！";
+        }
+        if (type == "edit")
+        {
+            dt = my_c.GetTable("select id from sl_zhangjie where id=" + ToNumber(Request.QueryString["id"].ToString()) + "");
+            if (dt.Rows.Count == 0)
+            {
+                return "要修改的节已不存在！";
+            }
+        }
+        return "";
     }
     /// <summary>
     /// Returns the trimmed value as a long, or "0" when it is null, empty, not numeric or out of
@@ -120,4 +172,11 @@
         }
         return result;
     }
+    /// <summary>
+    /// Shows the message in the browser when the page is rendered, without leaving the page.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "jie_check", "alert('" + message + "');", true);
+    }
 }
